When an archive is read in cyclic mode, the position reported by the flowmeter is trusted blindly. If it lies beyond the end of the ring, the reader requests records from slots that do not exist, possibly tens of thousands of them. Separately, a position or ring size at the top of the 16-bit range makes the read never finish. We want every read to end, and a cyclic read to cover each slot of the ring exactly once, never one outside it. For positions inside the ring, the record order, the progress values and the empty-archive exception must stay as they are.

ReadRecordArchiveAsync has three loops that each work out for themselves which slots to read. One serves the until-filling mode, and two serve the cyclic mode: the first runs from the current index to the end of the ring, the second from slot 1 up to just before the current index. Each loop mixes choosing the next slot with device reading and progress reporting. The choice of slots is where the problems are, so that is the part I want to pull apart.

The first problem is in the cyclic pair. The opening loop is bounded by Context.CountRecordMaximum, but the closing loop is bounded only by currentIndex. That is fine as long as the index lies inside the ring, because the two ranges then join up exactly. Once the index is larger than the ring, the opening loop does nothing and the closing loop runs on past the last slot, since nothing in its condition mentions the ring size.

Take a ring of 10 and a reported index of 12. Under the present lines the first loop starts at 12, fails its condition at once and reads nothing. The second loop then reads slots 1 to 11, and slot 11 is not part of the ring. If the device reports 65535, which is a common pattern for a register that holds no sensible value, the same loop requests 65534 slots for an archive that has 10. Each request is awaited in turn, so the user probably sees either a device error or a read that seems to hang.

The second problem is the type of the counter. The loops count with a ushort and compare it against a bound plus one, which is computed as an int. In until-filling mode with currentIndex 65535 the bound becomes 65536, and no ushort can ever reach that. In the default unchecked arithmetic the counter goes from 65535 back to 0 and the loop starts again, so the result list keeps growing until something else breaks. The first cyclic loop has the same flaw if the ring size is 65535 or more.

I could patch the conditions one by one, putting a second bound on the closing loop and changing the counters to int. That would fix the behaviour, but the rule for the order would still be spread over several loop headers that have to agree with each other. Getting out of step is exactly what allows the closing loop to leave the ring. I prefer to work out the full list of slots first and then read it with one loop that has no arithmetic on slot numbers at all.

So I add one small method per recording mode that returns the slots in reading order, and a shared helper that appends an inclusive range. The helper counts with an int and narrows each value to ushort only when it stores it. Both of its bounds are at most 65535, so the narrowing loses nothing and the loop always ends. An empty range, such as 1 to 0, simply adds nothing, which is what the second half of the ring needs when the oldest slot is 1.

For the ring, the main decision is what an index beyond the last slot should mean. I treat it the way index 0 is already treated: it names no slot, so reading starts from slot 1 and goes once through the ring. This also fits the case just past the end. With a ring of 10 and index 11, the present lines read slots 1 to 10 in order, and the new ones do too, which suits a device that reports the next position to be written before it wraps.

The alternatives look worse to me. Throwing would turn an index of 11, which works today, into a failure, or would need a special exception for that single value. Taking the index modulo the ring size assumes it is a running counter, and nothing in this method suggests that. Starting from slot 1 may give records that are not in age order when the index is nonsense, but all of them are real slots and none is read twice.

With values inside the ring nothing moves. For a ring of 10 and index 4 the present loops read slots 4 to 10 and then 1 to 3, and the new list holds those same ten slots in that order. Index 0 gives 1 to 10 both ways. Index 10 gives slot 10 first and then 1 to 9. For index 12 the result becomes slots 1 to 10, so that is a difference a caller can notice: ten records where there would be eleven, or an error on the eleventh.

Progress needs some care, because the modes report it differently today. The until-filling loop reports the slot number, while the cyclic loops report a running count. As until-filling slots start at 1 and rise by one, the slot number and the running count are the same number there: index 3 reports 1, 2, 3 either way. A single running count therefore keeps the values in both modes, and it is still reported before the record is requested.

I do not cap the until-filling read by Context.CountRecordMaximum. That value is used in this method only as the size of the ring, and whether it also describes the capacity of an until-filling archive still has to be checked. If it did not, capping would silently drop records that are there. In this mode the fix is limited to making the loop end: index 65535 yields slots 1 to 65535 and then stops.

The ring size is limited to ushort.MaxValue, since the slot numbers passed to ReadCurrentIndexArchive here are ushort and nothing above that can be addressed. I read the size after the setup calls have finished, as now, in case the archive type selection has an influence on it. It is read once per archive instead of on every loop pass, which should make no difference unless the context changes during a read.

The rest of the method stays in place. The setup calls run in the same order, and the check for an until-filling archive at index 0 still throws ArgumentNullException before any slot is worked out. The cancellation token still goes into each record read. The reader is handed to ArchiveService for GasPitotRecordDto through its constructor, and neither that constructor nor the signature of the overridden method changes, so the view model side needs nothing. Building the list in advance costs at most 65535 small numbers, which is nothing next to the device traffic.

A test should use a fake device and record which slots are requested, along with the progress values. For a ring of 10 I would pin indexes 0, 1, 4, 10, 11, 12 and 65535, asserting ten distinct slots between 1 and 10 each time, with the exact order for 4 being 4 to 10 and then 1 to 3. For until-filling I would pin index 3, the exception at 0, and index 65535 finishing after slot 65535. Checking progress alongside, as 1 up to the number of records, guards the one place where the two modes now share code.

@@ -2,10 +2,12 @@
  * Reads one archive from a flowmeter over Modbus and turns each stored record into a
  * GasPitotRecordDto. ReadRecordArchiveAsync first runs a fixed series of base-class calls:
  * BlockStatusReadingSessionAsync, archive type selection, the current archive index and the
- * recording mode. It then fetches records one index at a time through ReadCurrentIndexArchive and
- * collects them in reading order. GetMappingData builds a single DTO from the register list of one
- * record by switching on each register's code. The ring size used for cyclic archives is read from
- * Context.CountRecordMaximum.
+ * recording mode. It then works out the complete list of slots to read (GetFilledSlots or
+ * GetRingSlots, depending on the recording mode), fetches them one at a time through
+ * ReadCurrentIndexArchive and collects the records in that order. GetMappingData builds a single
+ * DTO from the register list of one record by switching on each register's code. The ring size
+ * used for cyclic archives is read from Context.CountRecordMaximum; no slot outside the ring is
+ * requested, whatever index the device reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 namespace Telecom.Flowmeter.Modules.Archives.Reader.Impl
 {
     /// <summary>
-    /// Archive reader typed to GasPitotRecordDto; session setup, index reading and record fetching
-    /// come from BaseArchiveReader.
+    /// Archive reader typed to GasPitotRecordDto; session setup, index reading and the fetching of
+    /// a single record come from BaseArchiveReader. This class decides which slots are read and in
+    /// what order, and maps the registers of a record to the DTO.
     /// </summary>
     internal class GasPitotReader : BaseArchiveReader<GasPitotRecordDto>
     {
@@ -36,6 +39,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads the whole archive. An until-filling archive is returned in slot order from 1
+        /// upward, a cyclic one from its oldest slot onward, each slot of the ring exactly once.
+        /// </summary>
+        /// <param name="progress">Receives the running number of the record about to be read, from 1.</param>
+        /// <param name="cancellationToken">Passed on to the reading of every record.</param>
+        /// <exception cref="ArgumentNullException">The until-filling archive is empty.</exception>
         public override async Task<List<GasPitotRecordDto>> ReadRecordArchiveAsync(IProgress<int> progress, CancellationToken cancellationToken)
         {
             // Record reading begins only after these setup calls have all completed; each one
@@ -53,56 +63,83 @@
 
             // An until-filling archive at index 0 holds nothing to read, so the method throws
             // instead of returning an empty list; a cyclic archive at index 0 is still read,
-            // starting from slot 1.
+            // starting from slot 1 (see GetRingSlots).
             if (currentIndex == 0 && recordingMode == RecordingMode.UntilFilling)
                 throw new ArgumentNullException();
 
             //читать записи архива
             var resultList = new List<GasPitotRecordDto>();
 
-            //При считывании архива по истечению
-            if (recordingMode == RecordingMode.UntilFilling)
-            {
-                // Reads slots 1 through currentIndex inclusive, e.g. currentIndex 3 reads slots 1,
-                // 2 and 3.
-                for (ushort i = 1; i < currentIndex + 1; i++)
-                {
-                    // Progress reports the slot number about to be read, counted from 1, before
-                    // its read completes.
-                    progress.Report(i);
-                    resultList.Add(await ReadCurrentIndexArchive(i, cancellationToken));
-                }
-
-                // In until-filling mode the list is in slot order from 1 upward.
-                return resultList;
-            }
-
-
-            //При считывании кольцевого архива считываем сначала старые записи
+            // The complete reading order is settled before the first record is requested, so the
+            // loop below only has to follow it.
+            List<ushort> slots = recordingMode == RecordingMode.UntilFilling
+                ? GetFilledSlots(currentIndex)
+                : GetRingSlots(currentIndex);
+
+            // Progress is a running count, not the slot number, so in cyclic mode it still rises
+            // 1, 2, 3 after the order wraps back to slot 1. In until-filling mode both numbers are
+            // the same. It is reported before the read of the record completes.
             int countProgress = 0;
 
-            // Cyclic mode reads the oldest records first, treating currentIndex as the oldest
-            // slot. With CountRecordMaximum 10 and currentIndex 4, this loop reads slots 4 to 10
-            // and the next loop reads 1 to 3, 10 records in all. With currentIndex 0, Math.Max
-            // starts this loop at 1, so it covers all 10 slots and the next loop does nothing.
-            for (ushort i = Math.Max(currentIndex, (ushort)1); i < Context.CountRecordMaximum + 1; i++)
-            {
-                // Unlike the until-filling branch, progress here is a running count across both
-                // loops rather than the slot number, so it still rises 1, 2, 3 after the loop
-                // wraps back to slot 1.
-                progress.Report(++countProgress);
-                resultList.Add(await ReadCurrentIndexArchive(i, cancellationToken));
-            }
-
-            // Stops before currentIndex because that slot was already read as the first record of
-            // the previous loop.
-            for (ushort i = 1; i < currentIndex; i++)
+            foreach (ushort slot in slots)
             {
                 progress.Report(++countProgress);
-                resultList.Add(await ReadCurrentIndexArchive(i, cancellationToken));
+                resultList.Add(await ReadCurrentIndexArchive(slot, cancellationToken));
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Reading order of an until-filling archive: slots 1 through currentIndex inclusive, e.g.
+        /// currentIndex 3 gives slots 1, 2 and 3.
+        /// </summary>
+        private static List<ushort> GetFilledSlots(ushort currentIndex)
+        {
+            var slots = new List<ushort>(currentIndex);
+            AppendSlots(slots, 1, currentIndex);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Reading order of a cyclic archive: every slot of the ring once, oldest record first,
+        /// treating currentIndex as the oldest slot. With CountRecordMaximum 10 and currentIndex 4
+        /// the order is 4 to 10, then 1 to 3.
+        /// </summary>
+        private List<ushort> GetRingSlots(ushort currentIndex)
+        {
+            // Slots are addressed with a ushort, so nothing above ushort.MaxValue can be read.
+            int ringSize = (int)Math.Min(Context.CountRecordMaximum, ushort.MaxValue);
+
+            // Index 0 and any index past the end of the ring name no slot of it. The ring is then
+            // read in plain slot order from 1.
+            bool isInsideRing = currentIndex >= 1 && currentIndex <= ringSize;
+            int oldestSlot = isInsideRing ? currentIndex : 1;
+
+            var slots = new List<ushort>();
+
+            //сначала старые записи: от текущего индекса до конца кольца
+            AppendSlots(slots, oldestSlot, ringSize);
+
+            // Stops before oldestSlot because that slot already opens the list. With oldestSlot 1
+            // this range is empty.
+            AppendSlots(slots, 1, oldestSlot - 1);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Appends the slots first through last inclusive; adds nothing when last is below first.
+        /// Both bounds must fit into a ushort.
+        /// </summary>
+        private static void AppendSlots(List<ushort> slots, int first, int last)
+        {
+            // The counter is an int so that the loop also ends when last is ushort.MaxValue.
+            for (int slot = first; slot <= last; slot++)
+            {
+                slots.Add((ushort)slot);
+            }
         }
 
         /// <summary>
